The pool keeps every object handed back to it, so after a busy wave the parked arrows, enemies and effects stay in memory until the scene ends. Let a scene limit how many spare objects are kept per name, with today's unlimited behaviour remaining the default.

JoinPool takes the object's name with "(Clone)" stripped as the key and, when that key exists, simply adds the object to its list. Nothing looks at how long the list already is. Since OutPool instantiates whenever no object is filed for a name, the number parked can climb to the highest number that were ever out at once, and it never falls back except by reuse. Arrows, floating texts and enemies all come back through JoinPool, so one crowded moment can leave a large set of inactive objects behind.

I want the limit inside JoinPool, because that is the one place where a list grows. Trimming in OutPool would act only when a name is requested again, which is exactly what does not happen for a type that has gone out of use. A public integer on the component, maxPerName, lets each scene choose its value in the inspector, and zero means no limit, so existing scenes and callers keep what they have. One number for all names is coarse, but a table per name would need more setup than the problem justifies.

With maxPerName at 2 and two "Arrow" objects filed, a third "Arrow(Clone)" makes the list three long today; with the limit it is destroyed and the list stays at two. With maxPerName at 0 the third is filed as before. The branch for a name not yet in the pool needs no check, because any positive limit leaves room for a first object. A negative value also counts as unlimited.

The delicate case is an object handed in twice. If it is already in a full list, destroying it would leave a dead entry for OutPool to hand out, so I check Contains first and leave such an object alone, without filing it again. Destroy takes effect at the end of the frame, so a caller that still touches its object right after JoinPool is probably safe. Tests should pin the default of zero, the count at the limit, separate counts for two names, and the repeated hand-in at a full list. The header comment says every joined object is filed, so it has to mention the limit too.

@@ -1,6 +1,7 @@
 /*
  * Recycles GameObjects by prefab name. JoinPool deactivates an object and files it under its name
- * with "(Clone)" removed. OutPool returns the earliest filed object for a name, or instantiates
+ * with "(Clone)" removed, or destroys it when maxPerName objects are already filed under that name.
+ * OutPool returns the earliest filed object for a name, or instantiates
  * the prefab at Resources path "Prefabs/" plus the name when none is filed. The names given to
  * OutPool must match these keys; for example, "Arrow(Clone)" is pooled as "Arrow".
  */
@@ -15,6 +16,11 @@
 	public static ScrPoolManger instance;
     // 池子   key -> value
 	public Dictionary<string, ArrayList> pool;
+
+	/// <summary>
+	/// Most objects kept in the pool under one name. Zero or less means no limit.
+	/// </summary>
+	public int maxPerName = 0;
 
 	/// <summary>
 	/// The pool is created here, so JoinPool and OutPool need this object to have awoken first.
@@ -33,6 +39,15 @@
 		string key = obj.name.Replace("(Clone)", "");
 		if (pool.ContainsKey(key))
 		{
+			if (maxPerName > 0 && pool[key].Count >= maxPerName)
+			{
+				// An object that is already filed must survive, OutPool will still hand it out.
+				if (!pool[key].Contains(obj))
+				{
+					Destroy(obj);
+				}
+				return;
+			}
 			pool[key].Add(obj);
 		}
 		else
